When a signed-in user's stored profile has no display name, the pre-prompt success result sends the device a blank alias, even if the profile holds a first name, last name or email address. The panel then has nothing to identify the person by. Such users should get a recognisable alias from the profile data we already have. Users with a display name must see no change.

The user details in the success result take their alias straight from `session.User.DisplayName`. The same initializer also fills in the card id, email address and first name, so the data that could identify the person is already there when the alias goes out blank. Nothing in the assignment looks at whether the display name holds anything. A null, empty or whitespace value is passed on exactly as stored, and probably ends up as an empty label on the device.

I want the alias chosen in a fixed order: the display name if it has visible text, then first and last name joined, then the email address. A full name is closest to what a display name normally holds, so it comes before the address. I leave the card id out of the chain, because it is a credential-like value that says nothing to the person at the panel and shouldn't be shown as a name. A plain `??` on the display name would be shorter, but it only catches null, and an empty string is just as likely in a profile. The choice needs three steps, so I put it in a small private static method, `ResolveAlias`, which takes the session, and leave the initializer readable. Being private, it adds nothing to the contract the class is registered under in the container.

Take a user with display name "", first name "Ann" and last name "Lee". Today the alias is ""; with the fallback it becomes "Ann Lee". If the last name is null, the concatenation treats it as empty and the trim drops the trailing space, giving "Ann". With both names blank and the address "ann@example.com", the alias becomes that address. A user whose display name is "A. Lee" gets "A. Lee" before and after, because the first check returns the stored value untrimmed.

If all the fields are blank, I return the display name exactly as it is stored, so a null stays null and an empty string stays empty. Inventing a placeholder such as "Unknown" would put new text in front of users that nobody asked for. The fallback only affects the alias: the card id, email address and first name in the result keep coming directly from the session, and the session's own display name is not written to. It still has to be checked whether anything downstream uses the alias as an account key rather than a label. If so, only users who send a blank one today would be affected.

A test should build the success result with a provider that captures the details it is given, then check the alias for each step: display name present, display name whitespace with both names, only one of the names, only the email address, and everything blank. The case where the display name is present matters most, since it pins that existing users get the same value. The one-name case is worth its own check because it guards against a stray leading or trailing space.

@@ -138,7 +138,7 @@
                 {
                     User = new UserDetails
                     {
-                        Alias = session.User.DisplayName,
+                        Alias = ResolveAlias(session),
                         CardId = session.User.CardId,
                         EmailAddress = session.User.EmailAddress,
                         FirstName = session.User.FirstName,
@@ -156,6 +156,30 @@
         }
 
         /// <summary>
+        /// Picks the name the device shows for the signed-in user: the display name, else the first and
+        /// last name, else the email address
+        /// </summary>
+        private static string ResolveAlias(ISession session)
+        {
+            var displayName = session.User.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // A missing first or last name leaves only a stray space, which the trim removes.
+            var fullName = (session.User.FirstName + " " + session.User.LastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            // With nothing better in the profile, the display name is passed on as it is stored.
+            var emailAddress = session.User.EmailAddress;
+            return string.IsNullOrWhiteSpace(emailAddress) ? displayName : emailAddress;
+        }
+
+        /// <summary>
         /// Creates a failed pre-prompt result (no user is logged in), the device will present the login prompt to the user
         /// </summary>
         public PrePromptResult CreateFailedPrePromptResult(string serverContextId, string assetIdString,
